The player tests pin down only one path through each behaviour. The clock is checked at a single value, and the health bar only at half. Healing is never tested at the cap or just below it. Nobody checks that a grounded player takes no fall damage. Turning is tested only to the right, and only one jump is tested. The secondary weapon's magazine and an empty magazine are never exercised. Shooting after a reload and the result panel on a win are not covered either. I want these sides covered too, so that a regression in any direction or weapon is caught. No existing check should be loosened.

Each test in this class walks one happy path through a feature. The countdown test sets `cronometro` to 125.7 and the health to 150. It reads "02:05" and a fill between 0.5 and 0.51 once the countdown is over. The win test shows "Ganaste" and exit code 1. The player test covers damage, healing, returning to the start and one fall. Movement turns right, the target turns right and walks forward, and the jump test makes one jump. The weapon tests fire both weapons at an enemy and set both magazines to zero. Much of the behaviour sitting right next to these paths is never asserted. A change that breaks only the left turn, the secondary magazine or the empty-magazine guard would pass the suite unnoticed.

I want to fill these gaps with new facts and a few sharper assertions. I also want to stay inside what the file already calls. That means `Jugando`, `Correr`, `Paso`, `Cerca` with and without a tolerance, `Boton`, `Leer`, `Muertes`, `Encontrar`, the `Input` dictionaries and the public fields the existing tests already touch. No new import is needed, and no existing assertion changes or weakens.

For the clock I add a second value that reaches into the minutes column with a different minute. The first test tells me how much clock time has passed after 5.5 seconds. 125.7 still reads "02:05", so at most 0.7 seconds have been taken off, and the reading is floored. I pick 69.9. After 5.5 seconds the clock lies between 69.2 and 69.9, which reads "01:09". One `Paso` and one more second later it lies between about 68.2 and 68.9, which reads "01:08". The current test shows only that a value above two minutes formats. With 69.9 I also pin the minute digit at 1 and show the clock keeps running after the countdown. In the same fact I check the health bar at the ends of its range. A full 300 should give a fill of 0.99 to 1. Setting 75 and stepping once should give 0.25 to 0.26, by the same rule that maps 150 to 0.5. I also assert the panel is still hidden while the match runs.

The damage test already implies the arithmetic. It starts at 300, takes 250 and 60 and ends at -10, and a further 5 changes nothing. So after the first hit the health must be exactly 50. I add that check, which makes the intermediate value explicit instead of inferred. The new player fact covers healing at its edges. At 200, `GanarVida` reaches exactly 300. At 299 it stops at 300 instead of 399. The existing test has 250 capping at 300 and 100 rising to 200, so these follow from the same rule. One `SufrirDaño(100)` from full then gives 200 without setting `perder`.

The other half of that fact is the fall guard. The existing test makes a fall by clearing `isGrounded` and giving the Rigidbody a small downward velocity. After 1.4 seconds the health is untouched, and at 1.6 it has dropped by 100. My case keeps the same downward velocity but leaves `isGrounded` true. After 1.6 seconds the health must still be 300. Today nothing stops the fall check from ignoring the grounded flag. The Saltar test already shows that a flag set this way holds across `Correr`.

Movement is checked only for a right turn after the five-second lock. My new fact holds Horizontal at -1 from the start. After 4.8 seconds the forward vector must not have moved, which is the rotation side of the lock the existing test checks for position. I then release the axis for a second so the match starts with no input. A half-second of -1 must then face `Vector3.left`, the mirror of the right turn. I release the axis before turning on purpose. If the turn started from whatever angle the lock left behind, the result would depend on exactly when the lock lifts, and I do not want the test to rest on that.

The jump test ends with one jump rising more than 0.5 above the ground and then falling. The weakness worth covering is a jump that works only once, for example a flag that never resets after landing. So after the fall I set `isGrounded` true again, step once, record the new ground and press Saltar once more. With the flag cleared, after 0.2 seconds the player must again be more than 0.5 above it.

The target mover gets a mirrored fact as well. At speed 6, Vertical -1 for one second from the origin should place it at `Vector3.back * 6`, within the same 0.1 tolerance the current test uses. A half-second of Horizontal -1 at 180 degrees per second then turns it to `Vector3.left` without moving it. I set Horizontal to 0 at the start as well, so the fact does not depend on what the previous test left in the axes.

Among the weapon gaps, the empty-magazine case matters most. Today the suite shows that a 30-round magazine drops to 29 and that a zero magazine shows "R" in red. It never shows that an empty weapon does no harm. The new fact spawns an enemy the same way the kill test does and forces its `vida` to 1000 through the same reflection. It empties both `cargador` and `cargador2`, presses N and waits 0.6 seconds, then does the same with M. `vida` must still be 1000 both times and `Muertes` must be 0. A loaded weapon produces a visible drop in that window, as the kill test shows with 100 for N and 170 for M. So a bullet that slips through the guard would show.

I keep this empty-magazine fact short on purpose. A tempting extension waits out the four-second reload and fires again at the same enemy. But the enemy has had more than four seconds to move by then, and its behaviour at that distance is not something this class asserts anywhere. I test shooting after a reload in the cadence fact instead, where there is no enemy involved.

The cadence test also needs the secondary weapon. The kill test shows that a single press fires once and that keys do not stay held. After the 29 check, I wait 0.6 seconds, the same gap the kill test leaves between N and M. Then I press M twice one step apart, which should leave `cargador2` at 9 and `cargador` still at 29. That shows the cadence applies to the secondary magazine and that the two magazines are counted apart. I also read the labels, "29" and "9", because the same test already trusts the labels to show "30" and "10" when full.

At the end of the cadence test, after the reload, I add two checks. The second label must turn green as well, the mirror of the red it shows at zero. Then a single N press followed by 0.1 seconds must bring the primary magazine back to 29 and its label to "29". This is the first check that shooting still works after a reload. A weapon that stayed locked after refilling would pass every current assertion.

The win path checks only the text and the exit code. The loss path also checks that `panel` is active, so I add the same panel check right after "Ganaste". A win that shows the word without the panel would be caught.

As worked examples: `cronometro` 69.9 reads "01:09" after 5.5 seconds and "01:08" one second later, where 125.7 reads "02:05". A health of 75 gives a fill between 0.25 and 0.26, where 150 gives 0.5 to 0.51. Two M presses from a full secondary magazine leave 9. N with an empty magazine leaves `vida` at 1000 where a loaded weapon takes it to 900. The tolerances and timings in the new checks follow the margins the existing tests already use, so the new facts should not be more fragile than the old ones.

@@ -43,6 +43,25 @@
     }
 
     [Fact]
+    public void GameManager_RelojConMinutosYSegundos_BarraSigueLaVida()
+    {
+        Jugando();
+        var partida = Encontrar<GameManager>();
+        partida.cronometro = 69.9f;
+        PlayerStats.SharedInstance.VidaActual = 300;
+        Correr(5.5f);
+        Assert.Equal("01:09", partida.reloj.text);
+        Assert.InRange(partida.barraVida.fillAmount, 0.99f, 1);
+        Assert.False(partida.panel.activeSelf);
+        PlayerStats.SharedInstance.VidaActual = 75;
+        Correr(Paso);
+        Assert.InRange(partida.barraVida.fillAmount, 0.25f, 0.26f);
+        Correr(1);
+        Assert.Equal("01:08", partida.reloj.text);
+        Assert.False(partida.panel.activeSelf);
+    }
+
+    [Fact]
     public void GameManager_TiempoAgotadoGanasteSaleConCodigo1_EscapeSale()
     {
         Jugando();
@@ -55,6 +74,7 @@
         partida.cronometro = 0.5f;
         Correr(5.6f);
         Assert.Equal("Ganaste", partida.numeros[4].GetComponent<TMP_Text>().text);
+        Assert.True(partida.panel.activeSelf);
         Assert.False(Application.salir);
         Correr(2.1f);
         Assert.True(Application.salir);
@@ -67,6 +87,7 @@
         Jugando();
         var jugador = PlayerStats.SharedInstance;
         jugador.SufrirDaño(250);
+        Assert.Equal(50, jugador.VidaActual);
         Assert.False(jugador.perder);
         jugador.SufrirDaño(60);
         Assert.True(jugador.perder);
@@ -94,6 +115,28 @@
     }
 
     [Fact]
+    public void PlayerStats_CurarNoPasaDelMaximo_EnElSueloNoHayCaida()
+    {
+        Jugando();
+        var jugador = PlayerStats.SharedInstance;
+        jugador.VidaActual = 200;
+        jugador.GanarVida();
+        Assert.Equal(300, jugador.VidaActual);
+        jugador.VidaActual = 299;
+        jugador.GanarVida();
+        Assert.Equal(300, jugador.VidaActual);
+        jugador.SufrirDaño(100);
+        Assert.Equal(200, jugador.VidaActual);
+        Assert.False(jugador.perder);
+
+        jugador.SetToMaxLife();
+        jugador.GetComponent<CharacterController>().isGrounded = true;
+        jugador.GetComponent<Rigidbody>().velocity = new Vector3(0, -0.1f, 0);
+        Correr(1.6f);
+        Assert.Equal(300, jugador.VidaActual);
+    }
+
+    [Fact]
     public void Movimiento_TrasCincoSegundosGiraYCamina_TransportarMueve()
     {
         Jugando();
@@ -113,6 +156,23 @@
     }
 
     [Fact]
+    public void Movimiento_AntesDeCincoSegundosNoGira_DespuesGiraALaIzquierda()
+    {
+        Jugando();
+        Transform jugador = PlayerStats.SharedInstance.transform;
+        Vector3 frente = jugador.forward;
+        Input.ejes["Horizontal"] = -1;
+        Correr(4.8f);
+        Cerca(frente, jugador.forward);
+        Input.ejes["Horizontal"] = 0;
+        Correr(1);
+        Cerca(frente, jugador.forward);
+        Input.ejes["Horizontal"] = -1;
+        Correr(0.5f);
+        Cerca(Vector3.left, jugador.forward);
+    }
+
+    [Fact]
     public void Saltar_DesdeElSueloSubeYLuegoCae_EnElAireNoSalta()
     {
         Jugando();
@@ -136,6 +196,13 @@
         Assert.True(alto > suelo + 0.5f);
         Correr(1);
         Assert.True(jugador.position.y < alto);
+        ch.isGrounded = true;
+        Correr(Paso);
+        suelo = jugador.position.y;
+        Boton("Saltar").onClick.Invoke();
+        ch.isGrounded = false;
+        Correr(0.2f);
+        Assert.True(jugador.position.y > suelo + 0.5f);
     }
 
     [Fact]
@@ -155,6 +222,24 @@
     }
 
     [Fact]
+    public void ObjetivoPlayer_RetrocedeYGiraALaIzquierda()
+    {
+        Limpiar();
+        var objetivo = new GameObject("Objetivo").AddComponent<ObjetivoPlayer>();
+        objetivo.vel = 6;
+        objetivo.velrotacion = 180;
+        Input.ejes["Horizontal"] = 0;
+        Input.ejes["Vertical"] = -1;
+        Correr(1);
+        Cerca(Vector3.back * 6, objetivo.transform.position, 0.1f);
+        Input.ejes["Vertical"] = 0;
+        Input.ejes["Horizontal"] = -1;
+        Correr(0.5f);
+        Cerca(Vector3.left, objetivo.transform.forward);
+        Cerca(Vector3.back * 6, objetivo.transform.position, 0.1f);
+    }
+
+    [Fact]
     public void Disparar_LaBalaHiereAlEnemigoPorFuerza_LaMuerteCuentaUnaVez()
     {
         Jugando();
@@ -185,6 +270,29 @@
     }
 
     [Fact]
+    public void Disparar_SinBalasNoHiereAlEnemigo()
+    {
+        Jugando();
+        Correr(5);
+        Transform jugador = PlayerStats.SharedInstance.transform;
+        var enemigo = Object.Instantiate(Encontrar<GeneradorEnemigos>().enemigo[0], jugador.position + new Vector3(0.5f, 0.5f, 15), Quaternion.identity);
+        enemigo.dificultad = 1;
+        Correr(Paso);
+        var vida = typeof(Enemigo).GetField("vida", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        vida.SetValue(enemigo, 1000f);
+        var arma = Encontrar<Disparar>();
+        arma.cargador = arma.cargador2 = 0;
+        Input.teclas.Add(KeyCode.N);
+        Correr(0.6f);
+        Assert.Equal(1000, Leer<float>(enemigo, "vida"));
+        Input.teclas.Add(KeyCode.M);
+        Correr(0.6f);
+        Assert.Equal(1000, Leer<float>(enemigo, "vida"));
+        Assert.True(enemigo.vive);
+        Assert.Equal(0, Muertes());
+    }
+
+    [Fact]
     public void Disparar_Cadencia_CargadoresDe30Y10SeRecarganEn4Segundos()
     {
         Jugando();
@@ -195,6 +303,15 @@
         Input.teclas.Add(KeyCode.N);
         Correr(Paso);
         Assert.Equal(29, arma.cargador);
+        Correr(0.6f);
+        Input.teclas.Add(KeyCode.M);
+        Correr(Paso);
+        Input.teclas.Add(KeyCode.M);
+        Correr(Paso);
+        Assert.Equal(9, arma.cargador2);
+        Assert.Equal(29, arma.cargador);
+        Assert.Equal("29", arma.municion1.text);
+        Assert.Equal("9", arma.municion2.text);
         arma.cargador = arma.cargador2 = 0;
         Correr(Paso);
         Assert.Equal("R", arma.municion1.text);
@@ -205,5 +322,10 @@
         Assert.Equal("30", arma.municion1.text);
         Assert.Equal("10", arma.municion2.text);
         Assert.Equal(Color.green, arma.municion1.color);
+        Assert.Equal(Color.green, arma.municion2.color);
+        Input.teclas.Add(KeyCode.N);
+        Correr(0.1f);
+        Assert.Equal(29, arma.cargador);
+        Assert.Equal("29", arma.municion1.text);
     }
 }
